Each random clan badge is drawn with no regard to the one before it, so asking for another can bring back the same shield, icon or color, and now and then the identical badge. A player who rolls for a new look may then see little or no change. Consecutive random badges should differ in shield, icon and color whenever there is more than one to choose from.

GetRandomBadge makes three independent draws with Random.Range: one over _shieldFiles, one over _iconFiles and one over Badge.IconColors. Nothing about the result is kept, so the next call can land on any of the same positions again. A full repeat is rare with long lists, but a partial one is not. Suppose there are ten shields, ten icons and five colors: the chance that at least one part carries over from the previous badge is 1 - 0.9 * 0.9 * 0.8, about 35 percent. ClanBadgeScreenView builds its view directly from GetRandomBadge, and ClansScreenView passes a random badge to the clan creation subscreen, so these repeats are what a player sees.

I want the factory to remember the three positions it drew last and keep each of them out of the next draw. The factory is bound as a singleton, so that memory lasts between calls and is shared by both screens. The alternative is to let the caller hand in the badge it currently shows, but that changes the signature callers use and means comparing file names and colors rather than plain indices. Keeping the state here leaves GetRandomBadge() as it is for callers; only the distribution of results changes.

For the exclusion I prefer shrinking the range to drawing again until the value differs. A redraw loop has no fixed number of steps and would never end on a list with a single entry. Instead, the helper draws from count - 1 values and moves every result at or above the previous index up by one. Take five shields with index 3 drawn last. At present Random.Range(0, 5) can return 3 again, one time in five. With the new helper Random.Range(0, 4) returns 0, 1, 2 or 3, and the 3 becomes 4, so the possible results are 0, 1, 2 and 4, all equally likely.

Two cases need the plain draw. Before the first badge there is no previous index, which I mark with -1, so the first call still chooses from the whole range. With fewer than two entries there is nothing else to pick: a single entry keeps returning index 0, and an empty list still gives index 0 and fails on the list access just as it does now. A list of exactly two entries will strictly alternate, which follows from the requirement. The comparison is by position, so if a file name were listed twice, the same picture could still come up twice in a row; that is a matter for the list's contents, and I leave it alone.

A test should call GetRandomBadge many times and check that shield, icon and color all differ between neighbouring results when each source has several distinct entries. It should also pin down that a one-entry list keeps working on repeated calls, and that over many draws every entry still turns up, including the first and the last, since an off-by-one in the shift would show there.

@@ -23,6 +23,11 @@
 
         private readonly BadgeView _badgeViewPrefab;
 
+        // Positions used by the latest random badge, -1 until the first one is drawn.
+        private int _lastShieldIndex = -1;
+        private int _lastIconIndex = -1;
+        private int _lastColorIndex = -1;
+
         public BadgeFactory()
         {
             // Both lists are filled here and never changed afterwards, so GetRandomBadge draws
@@ -33,17 +38,33 @@
             _badgeViewPrefab = Common.HeroesAssetManager.Instance.GetAsset<BadgeView>("ClanBadges/BadgeView.prefab");
         }
 
+        /// <summary>
+        /// Shield, icon and color are each drawn from a different position than in the previous
+        /// random badge, as long as there is more than one entry to choose from.
+        /// </summary>
         public Badge GetRandomBadge()
         {
+            _lastShieldIndex = GetRandomIndex(_shieldFiles.Count, _lastShieldIndex);
+            _lastIconIndex = GetRandomIndex(_iconFiles.Count, _lastIconIndex);
+            _lastColorIndex = GetRandomIndex(Badge.IconColors.Length, _lastColorIndex);
+
+            var newBadge = new Badge(
+                _shieldFiles[_lastShieldIndex],
+                _iconFiles[_lastIconIndex],
+                Badge.IconColors[_lastColorIndex]);
+            return newBadge;
+        }
+
+        private static int GetRandomIndex(int count, int previousIndex)
+        {
             // The integer Random.Range excludes its upper bound, so each index is within the list.
-            var index = Random.Range(0, _shieldFiles.Count);
-            var shield = _shieldFiles[index];
-            index = Random.Range(0, _iconFiles.Count);
-            var icon = _iconFiles[index];
-            index = Random.Range(0, Badge.IconColors.Length);
-            var color = Badge.IconColors[index];
-            var newBadge = new Badge(shield, icon, color);
-            return newBadge;
+            if (previousIndex < 0 || count < 2)
+            {
+                return Random.Range(0, count);
+            }
+            // Draw from one value fewer and step over the previous index, so the rest stay equally likely.
+            var index = Random.Range(0, count - 1);
+            return index >= previousIndex ? index + 1 : index;
         }
 
         /// <summary>
